The timecode display gets drop-frame timecode wrong. When 29.97 DF or 30 DF timecode runs past a minute boundary, it shows frame numbers 00 and 01 at the start of every minute, including ones that should be skipped. Over ten minutes the display falls 18 frames behind the real time. The first split of the time of day also gets the last frames of each minute wrong.

The display should follow SMPTE drop-frame numbering at every moment and keep non-drop rates exactly as they are now. Times of a day or more should wrap past midnight. Catching up after a long gap should be cheap.

Today `TimecodeFrame` keeps the shown time as four separate fields: `Hour`, `Min`, `Sec` and `Frame`. `SetTimecode` fills them once from the frame count that `TotalFrames` returns. After that, `AddFrames` moves them on one frame at a time. It increments `Frame`, carries into `Sec` at `_fps`, into `Min` at 60 and into `Hour` at 60, and wraps the hour at 24. `ToString` works out how many frames are due by the clock and feeds the difference to `AddFrames`.

For the non-drop rates this is fine. For the two drop-frame rates it is wrong in two separate places.

The first place is the stepping. `AddFrames` has no idea of drop-frame numbering. Crossing a minute it always lands on frame 00, then 01. In drop-frame those two numbers do not exist, except in every tenth minute. Each minute it passes therefore shows two numbers too many and ends two frames behind. Ten real minutes at 29.97 DF hold 17982 frames. Stepped as plain 30-per-second labels, that is 599 seconds and 12 frames. So starting from 01:00:00;05 the display reads 01:09:59;17 when it should read 01:10:00;05, which is 18 frames behind. The error keeps growing for as long as nobody calls `SetTimecode` again.

The second place is the first split in `SetTimecode`. It divides the frames within the hour by 1798 to get minutes and corrects only by 2 per ten minutes. But the first minute of every ten-minute block holds 1800 frames, not 1798. Take a count of 1796 frames past the hour. The split gives minute 0, 59 seconds, frame 26. The five extra frames then step through ;27, ;28 and ;29 to 00:01:00;00 and 00:01:00;01. The result is a label that drop-frame never uses. The correct label for count 1801 is 00:01:00;03. A count of exactly 1798 also comes out as minute 1, frame 0, when it belongs to 00:00:59;28.

Patching `AddFrames` to skip 00 and 01 at the right minutes would fix only the first place. It would leave the second, and it would keep two pieces of drop-frame logic that must agree with each other. The cleaner shape is to stop keeping the time as four fields. I will keep one plain frame count since midnight instead, called `frameCount`. Adding elapsed frames to a count needs no knowledge of labels at all. All drop-frame numbering then lives in one function that turns the count into hour, minute, second and frame when the time is shown. `SetTimecode` only stores the count and `ToString` alone goes through that one function, so there is no second piece to disagree with it.

The conversion is the standard one for drop-frame timecode. The count is split into whole ten-minute blocks of 17982 and a rest. Each whole block skipped 9 minutes × 2 numbers, so 18 is added per block. Within the block, the first minute drops nothing. Every further minute that has started drops 2, so 2 × ((rest − 2) / 1798) is added when the rest is at least 2. With a rest of 0 or 1 nothing is added, because those frames are still 00 and 01 of the block's first, undropped minute. I keep that guard explicit because the arithmetic is unsigned, and rest − 2 would wrap around. The result is a label number that counts 30 per second with no gaps. Seconds, minutes and hours then follow by plain division, exactly as for non-drop rates.

Checking the conversion at its edges: count 1798 has rest 1798, (1796)/1798 is 0, and nothing is added, so it reads 00:00:59;28. Count 1800 gets +2 and becomes label 1802, which is 00:01:00;02. Count 17981 gets +2 × 9 = 18 and becomes 17999, which is 00:09:59;29. Count 17982 is one whole block with rest 0, gets +18, and becomes 18000, which is 00:10:00;00. Count 17983 becomes 18001, which is 00:10:00;01. The last frame of the day, 24 × 107892 − 1, becomes 2591999. That is 86399 seconds and 29 frames, or 23:59:59;29.

With a single count, `AddFrames` becomes one addition modulo the frames in a day. There is no longer a loop that runs once per frame. Today a `ToString` called long after the last `SetTimecode` loops over every frame in the gap, which at 30 fps is over 100000 iterations per hour of gap. The day length is 24 × 107892 for the drop-frame rates, because drop-frame counts drop-frame hours. For the others it is 86400 × `_fps`. The sum is done in UInt64 so that a huge `numFrames` cannot overflow before the modulo. `AddFrames` returns at once when `Framerate` is None. `_fps` may still be 0 if no real rate was ever set, and the modulo would otherwise divide by it.

The 30 DF rate is odd: `TotalFrames` gives a true 30 frames per second for it, yet it is labelled with drops. I still treat it exactly like 29.97 DF in the new code, since the drop pattern is a property of the labels. The current code does the same. For 3600000 ms at 30 DF the count is 108000. The old split gives hour 1 with 108 frames over, which is 01:00:03;18. The new conversion gives 107892 + 108, which becomes 108108, also 01:00:03;18. So that rate keeps its current result at that point.

Non-drop behaviour must not move. Take the 25 fps case with 3723400 ms. `TotalFrames` gives 93085, and the five extra frames make 93090. That splits into 3723 seconds and frame 15, which is 01:02:03:15. This is what today's code shows too, and it matches the expected `^01:02:03:1[5-9]$`. Take the 29.97 DF case with 3600000 ms. The count is 107892, exactly six blocks with rest 0. It becomes 108000, which is 01:00:00;00, and the five frames make 01:00:00;05. That matches `^01:00:00;0[5-9]$`. The None path still returns "--:--:--:--" before any splitting, because `ToString` now checks None first. The `framesSinceUpdate` bookkeeping in `ToString` is untouched, so reading often or seldom still gives the same time.

One visible difference is intended. A time of a day or more now wraps into the next day when it is stored. Today it would have shown an hour of 24 or more, because the old split never wraps. Only stepping wraps. The caller builds its value as milliseconds since midnight, so in practice it should stay below a day. The wrap only makes the result well defined. The split also takes the count modulo the current day length. A caller that changes `Framerate` through the public setter without calling `SetTimecode` then still gets a valid clock face rather than an hour past 23. For example, a drop-frame day count is larger than a 24 fps day.

Elsewhere, the comment on `SetTimecode` describes splitting into four fields and has to be reworded around the count. The `AddFrames` comment about stepping one frame at a time becomes false and is replaced. The four private fields go away. Nothing outside the class touches them, and the public surface stays the same: `SetTimecode`, `ToString`, `Framerate` and the static `TotalFrames`. A small `IsDropFrame` helper replaces the repeated pair of comparisons in the parts I rewrite anyway.

A test should pin down the drop-frame labels around the edges, not just at the top of an hour. That means counts 1798, 1800, 17981 and 17982 past an hour at 29.97 DF. Because `ToString` adds frames by wall clock, such a test should allow a small tolerance in the frame digits, as the existing ones do, or pick starting points a few frames before the boundary. A test could also check that a DF time crossing a non-tenth minute never shows ;00 or ;01, and that 86400000 ms at 25 fps wraps to 00:00:00.

@@ -31,10 +31,11 @@
 
     public class TimecodeFrame
     {
-        private int Hour;
-        private int Min;
-        private int Sec;
-        private int Frame;
+        /// <summary>
+        /// Frames since midnight as a plain count, 0 at 00:00:00:00. The numbers shown are worked
+        /// out from it only when displayed, so drop-frame numbering is applied in one place.
+        /// </summary>
+        private UInt32 frameCount;
 
         /// <summary>
         /// Per rate, frames = ms × fps × m ÷ (r × 1000). So 29.97 fps is 30 × 1000/1001 and 29.97
@@ -43,6 +44,16 @@
         private static readonly UInt16[] rFactors = new UInt16[] { 1001, 1, 1, 1001, 1000, 1, 1 };
         private static readonly UInt16[] mFactors = new UInt16[] { 1000, 1, 1, 1000, 999, 1, 1 };
         private static readonly UInt32[] fpsMap = new UInt32[] { 24, 24, 25, 30, 30, 30, 30 };
+
+        /// <summary>
+        /// Drop-frame numbering leaves out frames 00 and 01 at the start of each minute except
+        /// every tenth. A ten-minute block therefore holds 17982 frames: 1800 in its first minute
+        /// and 1798 in each of the other nine. Six blocks make the 107892-frame hour.
+        /// </summary>
+        private const UInt32 DfFramesPerMinute = 1798;
+        private const UInt32 DfFramesPerTenMinutes = 17982;
+        private const UInt32 DfFramesPerHour = 107892;
+        private const UInt32 DfDroppedPerMinute = 2;
 
         private DateTime lastUpdated;
         private UInt32 framesSinceUpdate;
@@ -71,8 +82,8 @@
         }
 
         /// <summary>
-        /// Splits the time of day into hours, minutes, seconds and frames once. ToString then moves
-        /// them on by the frames that have elapsed.
+        /// Turns the time of day into a frame count since midnight once. ToString then moves the
+        /// count on by the frames that have elapsed and splits it for display.
         /// </summary>
         public void SetTimecode(int msSinceMidnight, EFrameRate framerate)
         {
@@ -83,37 +94,10 @@
 
             lastUpdated = DateTime.UtcNow;
 
-            UInt32 frames = TotalFrames(msSinceMidnight, framerate);
-
-            UInt32 remainder;
-
-            if (framerate == EFrameRate.SMPTE_29dot97_DF || framerate == EFrameRate.SMPTE_30_DF)
-            {
-                // An hour holds 107892 drop-frame frames and a minute 1798, but each ten minutes
-                // holds 17982, which is 2 more. The second division takes off those 2 frames per
-                // ten minutes before counting minutes again.
-                Hour = (byte)(frames / 107892);
-                frames -= (UInt32)(Hour * 107892);
-                remainder = frames / 1798;
-                remainder = (frames - ((remainder / 10) * 2)) / 1798;
-                Min = (byte)(remainder);
-                frames -= (remainder * 1798) + ((remainder / 10) * 2);
-                remainder = frames / _fps;
-                Sec = (byte)(remainder);
-                Frame = (byte)(frames - (remainder * _fps));
-            }
-            else
-            {
-                // At 25 fps, 3723400 ms is 93085 frames: 3723 s and frame 10, which gives 01:02:03
-                // and frame 10.
-                remainder = frames / _fps;
-                Frame = (int)(frames - (remainder * _fps));
-                Hour = (int)(remainder / 3600);
-                remainder -= (UInt32)(Hour * 3600);
-                Min = (int)(remainder / 60);
-                remainder -= (UInt32)(Min * 60);
-                Sec = (int)remainder;
-            }
+            // A time of a day or more wraps into the next day, as stepping past 23:59:59 does.
+            // At 25 fps, 3723400 ms is 93085 frames: 3723 s and frame 10, which gives 01:02:03
+            // and frame 10.
+            frameCount = TotalFrames(msSinceMidnight, framerate) % FramesPerDay();
 
             // The shown time starts five frames past msSinceMidnight; the tests subtract these
             // five.
@@ -135,14 +119,17 @@
             {
                 return "--:--:--:--";
             }
-            else if (Framerate == EFrameRate.SMPTE_29dot97_DF ||
-                Framerate == EFrameRate.SMPTE_30_DF)
-            {
-                return string.Format("{0:D2}:{1:D2}:{2:D2};{3:D2}", Hour, Min, Sec, Frame);
+
+            int hour, min, sec, frame;
+            SplitFrameCount(out hour, out min, out sec, out frame);
+
+            if (IsDropFrame(Framerate))
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2};{3:D2}", hour, min, sec, frame);
             }
             else
             {
-                return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", Hour, Min, Sec, Frame);
+                return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", hour, min, sec, frame);
             }
         }
 
@@ -160,31 +147,59 @@
         }
 
         /// <summary>
-        /// Steps one frame at a time so that seconds, minutes and hours carry; the hour wraps to 0
-        /// at 24.
+        /// Moves the count on by numFrames, wrapping to 0 at midnight. Dropped frame numbers need
+        /// no care here because the count holds no frame numbers; SplitFrameCount skips them.
         /// </summary>
         private void AddFrames(uint numFrames)
         {
-            for (uint i = 0; i < numFrames; i++)
-            {
-                Frame++;
-                if (Frame >= _fps)
+            if (Framerate == EFrameRate.None) return;
+            frameCount = (UInt32)(((UInt64)frameCount + numFrames) % FramesPerDay());
+        }
+
+        private static bool IsDropFrame(EFrameRate fr)
+        {
+            return fr == EFrameRate.SMPTE_29dot97_DF || fr == EFrameRate.SMPTE_30_DF;
+        }
+
+        /// <summary>
+        /// Frames from 00:00:00:00 up to the wrap at 24 hours: 24 drop-frame hours for the
+        /// drop-frame rates, otherwise 86400 seconds of _fps frames each.
+        /// </summary>
+        private UInt32 FramesPerDay()
+        {
+            if (IsDropFrame(Framerate))
+            {
+                return 24 * DfFramesPerHour;
+            }
+            return 86400 * _fps;
+        }
+
+        /// <summary>
+        /// Splits the count into the numbers shown. For drop-frame rates the count first becomes a
+        /// frame number by adding back 2 for every minute that began with a dropped 00 and 01: 18
+        /// per whole ten minutes, and 2 for each started minute after the first within the current
+        /// ten. Count 1800 is then 00:01:00;02 and count 17982 is 00:10:00;00.
+        /// </summary>
+        private void SplitFrameCount(out int hour, out int min, out int sec, out int frame)
+        {
+            UInt32 number = frameCount % FramesPerDay();
+            if (IsDropFrame(Framerate))
+            {
+                UInt32 tens = number / DfFramesPerTenMinutes;
+                UInt32 rest = number % DfFramesPerTenMinutes;
+                number += tens * 9 * DfDroppedPerMinute;
+                if (rest >= DfDroppedPerMinute)
                 {
-                    Frame = 0; Sec++;
-                    if (Sec >= 60)
-                    {
-                        Sec = 0; Min++;
-                        if (Min >= 60)
-                        {
-                            Min = 0; Hour++;
-                            if (Hour >= 24)
-                            {
-                                Hour = 0;
-                            }
-                        }
-                    }
+                    number += DfDroppedPerMinute * ((rest - DfDroppedPerMinute) / DfFramesPerMinute);
                 }
             }
+
+            // From here the number counts every frame label, _fps to the second.
+            UInt32 seconds = number / _fps;
+            frame = (int)(number - (seconds * _fps));
+            hour = (int)(seconds / 3600);
+            min = (int)((seconds / 60) % 60);
+            sec = (int)(seconds % 60);
         }
     }
 }
